The template wizard can hardly be worked from the keyboard. When it opens, or after Next, the focus sits on a button rather than in the page's fields, and Enter inside a page does nothing. We want each page to come up with its first field focused. Enter should act as Next while pages remain and as Finish on the last page, and Alt+Left and Alt+Right should act as Back and Next under the same rules as the buttons. Button tooltips should show the keys. Page checks, button captions and layout stay as they are.

The wizard sets CancelButton, so Esc already closes it, but nothing in the button setup or in ShowStep gives the form an AcceptButton. WinForms therefore has no default action when the focus is in a text field, and Enter pressed there leads nowhere. Enter only works once the user has tabbed onto a button, because a focused button becomes the default for that moment.

The second half of the problem is the order in which things join the form. AddButton calls Controls.Add for each button as it is made, and panelStep is added only afterwards, just before ShowStep(0). Controls.Add hands out tab indexes in that order, so Back, Next, Finish and Cancel get 0 to 3 and the panel with the pages gets 4. The fields the user came for are last in line.

Take opening the dialog as an example. ShowStep(0) disables Back because 0 > 0 is false, so the first control that can take the focus is Next, and the user has to tab past Finish and Cancel before typing. With the panel added ahead of the buttons it gets index 0 and the buttons 1 to 4, so the form's own initial selection goes to the first tab stop of the visible page.

Moving on is no better today. With two pages, clicking Next runs ShowStep(1), where index < steps.Length - 1 becomes 1 < 1 and Next is disabled while it holds the focus. WinForms then passes the focus to the next control in tab order, which is Finish. After my change the same call still disables Next, but it then selects the first tab stop of the page that has just appeared, so the user can type straight away.

Changing the tab order alone would fix only the opening, since later page changes start from wherever the focus happens to be. So ShowStep has to place the focus itself, and it is the right spot because Back, Next and the constructor all pass through it. I put that into a small FocusStep method. It uses SelectNextControl on the page, which honours the page's own tab order and needs no knowledge of which fields a page contains.

FocusStep must do nothing during construction. The form is not visible then, so no control can be selected, SelectNextControl returns false, and the fallback would set ActiveControl to Next and bring back the very problem I am removing. Returning early when the form is not visible leaves the opening to the new tab order. The fallback itself is for a page without any tab stop. There the focus goes to Next if it is enabled and to Finish otherwise, which is the same button that Enter would press.

For Enter I set AcceptButton in ShowStep, next to the line that decides whether Next is enabled. Both depend on whether this is the last page, so I compute that once. With two pages, index 0 gives Next as the default and index 1 gives Finish. Making Finish the default throughout would be simpler, but Finish stays enabled on every page, so Enter on the first page would end the wizard early. The framework's default-button route also leaves controls that use Enter themselves, such as a text box that accepts returns or an open drop-down, free to do so.

Alt+Left and Alt+Right go into a ProcessCmdKey override, which sees the key before the focused control treats it as ordinary input. I considered Ctrl+PageUp and Ctrl+PageDown, but a tab control inside a page would already use those. The comparison is on the whole keyData value, so a plain Left arrow, or Left with Shift added, does not match and falls through to the base method.

The override calls PerformClick on the button rather than ShowStep directly, and this matters. Back relies on being disabled on the first page to keep the index from going below 0, and PerformClick ignores a disabled button, so Alt+Left on page 0 leaves the page alone. It also runs the active control's validation first, as a mouse click would by moving the focus, and Next still goes through Accept before moving. I return true in both cases, so a shortcut that has nowhere to go is simply swallowed.

Shortcuts nobody knows about are of little use, and I don't want to alter the captions, so tooltips carry the keys. Back, Next and Cancel have fixed hints. Finish gets the Enter hint only on the last page and an empty one elsewhere, because Enter does not press it there. Next can keep its Enter hint all the time, since a disabled button shows no tooltip. The ToolTip is a component and not a child control, so the form won't dispose of it; a Dispose override does that before calling the base.

Callers need no change. The main form and the tests build the wizard with the parameterless constructor and read info from it, and neither is affected. The second page reaches the wizard through Parent.Parent to ask whether Cancel contains the focus, so the panel has to remain a direct child of the form. It does; only the moment it is added changes. The buttons sit below the panel, so the different stacking order changes nothing on screen.

One consequence still has to be checked. Because a page now takes the focus by itself, leaving it will more often run whatever validation its fields have, for example when the user goes Back without typing anything. That question about Cancel suggests the second page probably has such a handler and already makes an exception for cancelling. Holding Enter down can also carry over from Next to Finish, but Finish still calls Accept, so an incomplete last page should stop it there.

Tests should show the form and pin down the state after each move. On opening, the focus is inside the first page, AcceptButton is Next and Back is disabled. After a valid Next, the focus is inside the last page and AcceptButton is Finish; after Back, it is Next again. Alt+Left on the first page should leave the page where it is, and Alt+Right on a page that fails its check should not move. It is also worth asserting that a wizard which is constructed but never shown has no ActiveControl, as that guards the early return in FocusStep.

@@ -3,6 +3,8 @@
  * only the current page visible. Next and Finish first call Accept, which has the page check
  * itself and, if it stays valid, copy its values into info; Back moves without checking. The form
  * is sized to the largest page, and Finish sets the OK result that closes the dialog.
+ * The wizard can be worked from the keyboard: a new page gets the focus, Enter presses Next or, on
+ * the last page, Finish, and Alt+Left and Alt+Right press Back and Next.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
         private Button btnNext;
         private Button btnFinish;
         private Button btnCancel;
+        /// <summary>
+        /// Shows the key of each button; not a child control, so Dispose releases it.
+        /// </summary>
+        private ToolTip hints;
 
         public WizardForm()
         {
@@ -57,6 +63,10 @@
             // narrower pages still get a width of 340 for the four buttons.
             panelStep.Size = new Size(width, height);
             ClientSize = new Size(Math.Max(width, 340), height + 44);
+
+            // Tab order follows the order of adding, so the pages go in before the buttons and the
+            // dialog opens with the focus in the first page.
+            Controls.Add(panelStep);
 
             // Buttons are placed from the right edge, 84 apart, 10 below the pages; with width
             // 400, Back sits at x 64.
@@ -68,6 +78,11 @@
             // earlier accepted pages wrote.
             btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = btnCancel;
+            // The hint of Finish depends on the page and is set in ShowStep.
+            hints = new ToolTip();
+            hints.SetToolTip(btnBack, "Alt+Left");
+            hints.SetToolTip(btnNext, "Enter, Alt+Right");
+            hints.SetToolTip(btnCancel, "Esc");
             // No check here; Back is disabled on the first page, so the index never drops below 0.
             btnBack.Click += delegate { ShowStep(current - 1); };
             btnNext.Click += delegate
@@ -84,7 +99,6 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            Controls.Add(panelStep);
             ShowStep(0);
         }
 
@@ -100,6 +114,36 @@
             button.SetBounds(x, y, 78, 24);
             Controls.Add(button);
             return button;
+        }
+
+        /// <summary>
+        /// Alt+Left为上一步，Alt+Right为下一步
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so plain arrows and other combinations do not match
+            // and go on to the focused control.
+            switch (keyData)
+            {
+                // PerformClick validates the active control and ignores a disabled button, so the
+                // keys follow the same rules as the mouse.
+                case Keys.Alt | Keys.Left:
+                    btnBack.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    btnNext.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hints.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -129,7 +173,30 @@
             }
             btnBack.Enabled = index > 0;
             // Finish stays enabled on every page; only Back and Next change.
-            btnNext.Enabled = index < steps.Length - 1;
+            bool last = index == steps.Length - 1;
+            btnNext.Enabled = !last;
+            // Enter moves on while pages remain and finishes only on the last page.
+            AcceptButton = last ? btnFinish : btnNext;
+            hints.SetToolTip(btnFinish, last ? "Enter" : string.Empty);
+            FocusStep(steps[index]);
+        }
+
+        /// <summary>
+        /// 焦点移到页面的第一个控件
+        /// </summary>
+        private void FocusStep(BaseStep step)
+        {
+            // Nothing can be selected before the form is shown; the tab order then picks the first
+            // control of the first page.
+            if (!Visible)
+            {
+                return;
+            }
+            if (!step.SelectNextControl(null, true, true, true, false))
+            {
+                // A page without any tab stop leaves the focus on the button that Enter presses.
+                ActiveControl = btnNext.Enabled ? btnNext : btnFinish;
+            }
         }
     }
 }
